Three of the default DC systems carry boost voltages that belong to a different bus. The 300 V and 125 V systems still use the 110 V figures for the first boost voltage in the nominal, minimum and maximum settings. The 53 V to 120 V system uses 24 V figures for nearly everything in its boost settings. Anyone starting from these defaults gets a wrong boost setting, and limits that exclude the right one. Each of the three should have boost voltages and limits that suit its own bus. Currents, times and the disabled default should stay as they are.

Each preset hands the model three ConfigBoost objects: nominal, minimum and maximum. Outside the Alpha preset, each object takes a flag, two voltages, and then figures that look like a current and times. I infer the meaning of those arguments from their size and position, since the constructor of ConfigBoost lives elsewhere; the first voltage is probably the level at which a boost begins and the second the level it charges to. What matters here is that both are bus voltages, so both have to follow the bus that the preset describes.

In the 300 V preset they do not. The second values are 310.2, 275 and 319, which suit a 300 V bus, but the first values are 92, 86 and 100. The summary above the property says as much: they are kept from the 110 V preset. The battery test just above the boosts uses 253 V nominal, 165 V minimum and 330 V maximum, so a first boost voltage of 92 V lies below even the lowest test voltage. The 125 V preset has the same 92, 86 and 100 beside second values of 129.72, 115 and 133.40. There the error is small enough to look believable, which makes it easier to miss.

The 53 V to 120 V preset is worse, because both voltages are wrong. Its boosts are 23 and 28.2 nominal, 21.5 and 25 minimum, 25 and 29 maximum, and its summary says the first two repeat the 24 V preset. The maximum of 29 V is well under the 53 V where the bus range starts, so no sensible boost voltage fits inside those limits.

For the first two presets the right numbers follow from figures already in place. The present 53 V to 120 V triple has fixed proportions between first and second voltage: 23 to 28.2, 21.5 to 25, and 25 to 29. Applying them to the second values of the 300 V preset gives 253, 236.5 and 275. Applying them to the 125 V preset gives 105.8, 98.9 and 115. Two cross-checks agree. The nominal results equal the nominal test voltages, 253 and 105.8, and the maximum's first value equals the minimum's second value, just as 25 appears in both places in the present 53 V to 120 V triple. Scaling 92, 86 and 100 by 2.75 and by 1.15 lands on the same numbers.

The wide-range preset has no single bus voltage to scale to, so it needs a judgement. Its limits have to cover the whole range: I take the minimum from the bottom end, 43 and 50, which is twice the 24 V minimum and suits a 54 V bus, and the maximum from the top end, 100 and 116, which is four times 25 and 29 and suits a 110 V bus. For the nominal I take the 54 V figures, 46 and 56.4. Starting low is the careful choice, because a default that is too high for a small battery string is worse than one an operator has to raise. These numbers deserve a check against the real equipment, more so than the other two sets.

I considered computing all boosts from one base triple and a ratio. That would state the rule once, but float multiplication could give values a hair away from the written literals, and the wide-range preset would not fit a single ratio anyway. The presets are tables of literals, so correcting the literals is the smaller and more readable step. I also do not want to widen the limits while leaving the nominal values alone, since the nominal values are themselves wrong.

Take a 300 V system and a first boost voltage of 253. Under the present limits of 86 and 100 it is out of range, while 92 is accepted. With limits of 236.5 and 275, 253 is inside and 92 is outside. For the wide-range system, a second voltage of 56.4 exceeds the present maximum of 29; with limits of 50 and 116 it fits, and so does 112.8 for a string near the top of the range.

Callers do notice this. The proxy constructor picks the 300 V and wide-range presets, and the configuration code returns the 125 V preset for a value near 125 and reads the three boost objects together. Defaults and limits taken from these presets therefore change, and a first voltage saved earlier under the old limits may now fall outside them. That is the intended difference, but it is worth telling whoever maintains stored configurations.

The remaining boost arguments keep their values: the flag stays false, the nominal figures stay 4.0f, 2 * 60 and 20, and the limits keep their currents and times. The three summaries describe the borrowed voltages as they are today, so they have to be rewritten, and a short comment beside each triple should say where its voltages come from.

A test should read each of the three presets and pin the six boost voltages exactly. It should also assert that minimum, nominal and maximum are in order for both voltages, and for the 300 V and 125 V presets that the nominal first boost voltage equals the nominal test voltage. That last check is the one that would have exposed the stale 92.

@@ -332,9 +332,9 @@
 
 
         /// <summary>
-        /// The boost triple keeps the first values 92, 86 and 100 from the 110 V preset and changes
-        /// only the second values, to 310.2, 275 and 319; the integer literal 86 converts
-        /// implicitly to float.
+        /// Both voltages of each boost are the 110 V figures scaled by 2.75. The nominal boost's
+        /// first value therefore equals the nominal test voltage (253), and the maximum boost's
+        /// first value equals the minimum boost's second value (275).
         /// </summary>
         public static DcSystemModel DcSystem6X3Kw300V
         {
@@ -348,17 +348,19 @@
                     new ConfigTestBat(BatteryTestType.Capacity, 0, 0.0f, 253.0f, 1000, 2.0f, 10, 1440),
                     new ConfigTestBat(BatteryTestType.Capacity, 0, 0.0f, 165.0f, 0.5f, 0.5f, 1, 0),
                     new ConfigTestBat(BatteryTestType.Capacity, 3000, 100, 330.0f, 100, 90, 5000, 5000),
-                    new ConfigBoost(false, 92.0f, 310.2f, 4.0f, 2 * 60, 20),
-                    new ConfigBoost(false, 86, 275.0f, 0, 1 * 10, 0),
-                    new ConfigBoost(false, 100.0f, 319.0f, 100, 4 * 60, 4 * 60)
-                    );
-            }
-        }
-
-
-        /// <summary>
-        /// Like the 300 V preset, the boost first values stay at 92, 86 and 100, while the second
-        /// values become 129.72, 115 and 133.40.
+                    // 110 V boost voltages * 2.75, for the first and the second value alike.
+                    new ConfigBoost(false, 253.0f, 310.2f, 4.0f, 2 * 60, 20),
+                    new ConfigBoost(false, 236.5f, 275.0f, 0, 1 * 10, 0),
+                    new ConfigBoost(false, 275.0f, 319.0f, 100, 4 * 60, 4 * 60)
+                    );
+            }
+        }
+
+
+        /// <summary>
+        /// Like the 300 V preset, both voltages of each boost are scaled from the 110 V figures,
+        /// here by 1.15. The nominal boost's first value equals the nominal test voltage (105.8),
+        /// and the maximum boost's first value equals the minimum boost's second value (115).
         /// </summary>
         public static DcSystemModel DcSystem6X3Kw125V
         {
@@ -373,9 +375,10 @@
                         (BatteryTestType.Capacity, 0, 0.0f, 105.8f, 1000, 2.0f, 10, 1440),
                     new ConfigTestBat(BatteryTestType.Capacity, 0, 0.0f, 69.0f, 3.0f, 2.0f, 1, 0),
                     new ConfigTestBat(BatteryTestType.Capacity, 3000, 100, 138.0f, 100, 90, 5000, 5000),
-                    new ConfigBoost(false, 92.0f, 129.72f, 4.0f, 2 * 60, 20),
-                    new ConfigBoost(false, 86, 115.0f, 0, 1 * 10, 0),
-                    new ConfigBoost(false, 100.0f, 133.40f, 100, 4 * 60, 4 * 60)
+                    // 110 V boost voltages * 1.15, for the first and the second value alike.
+                    new ConfigBoost(false, 105.8f, 129.72f, 4.0f, 2 * 60, 20),
+                    new ConfigBoost(false, 98.9f, 115.0f, 0, 1 * 10, 0),
+                    new ConfigBoost(false, 115.0f, 133.40f, 100, 4 * 60, 4 * 60)
                     );
             }
         }
@@ -408,8 +411,10 @@
 
         /// <summary>
         /// Pairs the custom 53 V to 120 V bus triple with the 110 V temperature-compensation
-        /// triple. Its nominal and minimum boosts repeat the values of DcSystem6X1500W24V; only the
-        /// maximum boost differs (25f, 29f).
+        /// triple. The boost limits span the whole bus range: the minimum uses the 54 V figures
+        /// (43, 50) and the maximum uses the 110 V figures (100, 116). The nominal boost uses the
+        /// 54 V figures (46, 56.4), so the default suits the lowest bus voltage and has to be
+        /// raised for a higher one.
         /// </summary>
         public static DcSystemModel DcSystem3X1500W53Vto120V
         {
@@ -423,9 +428,11 @@
                     new ConfigTestBat(BatteryTestType.Capacity, 0, 0.0f, 55f, 1000, 2.0f, 10, 1440),
                     new ConfigTestBat(BatteryTestType.Capacity, 0, 0.0f, 40f, 3.0f, 2.0f, 1, 0),
                     new ConfigTestBat(BatteryTestType.Capacity, 3000, 100, 120.0f, 100, 90, 5000, 5000),
-                    new ConfigBoost(false, 23f, 28.2f, 4.0f, 2 * 60, 20),
-                    new ConfigBoost(false, 21.5f, 25f, 0, 1 * 10, 0),
-                    new ConfigBoost(false, 25f, 29f, 100, 4 * 60, 4 * 60));
+                    // Nominal and minimum voltages suit a 54 V bus, the low end of the range.
+                    new ConfigBoost(false, 46.0f, 56.4f, 4.0f, 2 * 60, 20),
+                    new ConfigBoost(false, 43.0f, 50.0f, 0, 1 * 10, 0),
+                    // Maximum voltages suit a 110 V bus, the high end of the range.
+                    new ConfigBoost(false, 100.0f, 116.0f, 100, 4 * 60, 4 * 60));
             }
         }
         #endregion
